The irregular-stowage tests prove only that each check finds the fault planted for it. Nothing proves that a check stays quiet when the plan is sound, so one that flags every plan would pass. The only test that needs a different plan rewrites the file by hand, repeats part of the loading, and would not notice if its replacement text matched nothing. Tests should be able to load the plan with one unit changed or left out, failing clearly if that unit is missing. The single-unit faults should then be shown to disappear with their unit.

The irregular-stowage test walks a table of modes and cells. For each mode it asserts that CheckIrregularStowage returns more than zero and that some listed line starts with the planted cell. That is only half of what a check is for. A check that returned a positive count for every plan, and whose list happened to include the planted cell, would satisfy both assertions. Nothing in those lines ever asks for a count of zero.

To ask for zero I need a plan in which the fault is absent. The only place that works with a different plan is the hatch cover clearance test for the aft bay. It loads the normal plan, reads the whole file as text, swaps one long literal for another, writes HSTL_0002E.asc, loads that, and then repeats ClearOccupyInfo and SetOccupyInfo. It does not repeat SetStackingWeight, which Load calls right after the occupancy step, so copying this pattern for a stacking check would probably judge the new plan by stale weights.

The text swap has a quieter weakness. String.Replace returns its input when the old text is not found. If the spacing in the plan file shifted by one character, the test would write an exact copy of the ordinary plan, load it, and fail later for a reason that points at the hatch check and not at the fixture. A leave-out case would be misled in the same way: the fault would still be there and the check would be blamed.

So I want the variation to belong to Load. It gets two optional parameters, a cell and a function from the old line to the new one. With neither, it passes Plan to LoadStowagePlan exactly as today, so every test that calls Load() keeps its behaviour. With a cell, it loads the path that a small helper, PlanWith, returns. The tank data keeps coming from the path built on Plan, because only one such file accompanies the plan and a changed unit does not alter it.

PlanWith reads the plan as lines, looks for the first one that starts with the cell followed by a space, and asserts that it exists. Without a function it drops that line; with one it replaces it and asserts that the result differs from the original. Take 030306 with a change from DC20 to DC43. Today a mismatch in the long literal yields an unchanged copy and no complaint. With the helper, a missing cell fails at once with "no unit at 030306", and a change that does nothing fails on the inequality.

I considered removing units in memory instead, by setting a container slot to null after loading. That is shorter, but some of the checks may read other structures filled by the loader, such as the container list or the stack weights, and I would have to know which. Going through the file sends the variation down the same road as a real plan, and every step after the load in Load sees the same cargo.

The check itself also deserves one shared path. Both existing tests start a timer that answers No, run the check, stop the timer and read the list from gFrmIrr. If an assertion fails between start and stop, the timer is never stopped and goes on answering No to message boxes that belong to later tests. CheckIrregular wraps only the call in a using block, since the Windows Forms timer is disposable and disposing it stops it. It returns the count together with the listed lines, so the callers keep their separate assertions on each.

When the count is zero I do not read the list, because the window may not exist or may still be the closed one from an earlier check. The helper returns an empty array in that case and closes the window only if there is one. In the big test this means the window closes after every mode and not once at the end. The check already has to cope with a window that an earlier test closed, so opening it again should work, but that is the one behaviour I would watch on the first run.

The new test leaves out one unit at a time and expects zero. I take six modes whose fault sits in a single unit: stacking weight at 020386, reefer receptacle at 030182, hatch cover clearance at 030306, wrong number at 030482, duplicate number at 030282 and size type at 030382. For the duplicate, leaving out one of the pair is enough. For the stack, the top unit goes and the 96 t stack becomes lighter. Under the present lines no test would notice if any of these six still returned a positive count.

I leave the other modes out on purpose. Over-stowage also depends on the port picked in the profile, the two faults at 020482 share one unit, and segregation concerns a pair of dangerous units whose details may take more than one line in the file. Void space is about an empty cell, so there is no unit at 030102 to drop. Lashing force would need a closer look at the whole stack. Claiming zero for those would rest on more guesses about the plan than I want in one test.

The aft bay test becomes shorter and keeps its meaning. The line for 030306 gets 020306 in its first six characters and DC43 in place of DC20, the same two differences the long literals express today, and the rest of the line carries through. It still requires a positive count and a listed line starting with 030304. It now also gets the stacking weights and a stability refresh computed for the changed plan, which neither assertion should depend on.

The new test reports the mode, the cell left out and whatever lines were listed, so a failure names the unit still held to be at fault. I use a loop inside a single fact, as the existing table does, since a public theory would put the mode enum in a public signature and its accessibility would have to be checked first. The comment above the class gains a sentence saying that Load can also open the plan with one unit changed or left out, so the next person who needs a variant finds it there.

@@ -18,6 +18,8 @@
 // an over-height flat rack with a unit on top and port over-width, a full hold stack with a high cube
 // under a cover of no clearance, a wrong check digit, a duplicate number, type "ZZ", a LAX unit over a
 // SHA unit) and an empty hold cell with no reefer plug (bay 01 row 04 tier 02).
+// Load can also open that plan with one unit changed or left out, for the cases that want the
+// fault gone or another one in its place.
 public class ChecksTests
 {
     static readonly string Plan;
@@ -35,14 +37,35 @@
         Plan = Path.Combine(dir, "HSTL_0001E.asc");
     }
 
-    static void Load()
+    // A copy of the plan in which the line of the unit at the cell is changed, or left out when no
+    // change is given.
+    static string PlanWith(string cell, Func<string, string> change)
+    {
+        var lines = File.ReadAllLines(Plan).ToList();
+        int at = lines.FindIndex(l => l.StartsWith(cell + " "));
+        Assert.True(at >= 0, "no unit at " + cell);
+        if (change == null)
+            lines.RemoveAt(at);
+        else
+        {
+            string changed = change(lines[at]);
+            Assert.NotEqual(lines[at], changed);
+            lines[at] = changed;
+        }
+        string plan = Path.Combine(Path.GetDirectoryName(Plan), "HSTL_0002E.asc");
+        File.WriteAllLines(plan, lines);
+        return plan;
+    }
+
+    // The vessel with its plan, or with the PlanWith copy of it when a cell is given.
+    static void Load(string cell = null, Func<string, string> change = null)
     {
         using (frmOpen open = new frmOpen())
         {
             Program.gFrmOpen = open;
             Assert.True(Program.gFuncFile.LoadVesselAndRoute("HSTL", "AEX"));
         }
-        Assert.True(Program.gFuncFile.LoadStowagePlan(Plan));
+        Assert.True(Program.gFuncFile.LoadStowagePlan(cell == null ? Plan : PlanWith(cell, change)));
         Assert.True(Program.gFuncFile.LoadTankData(Path.ChangeExtension(Plan, "tks")));
         Program.gFrmMain.RefreshStability();
         Program.gFuncPlan.ClearOccupyInfo(); // as the LoadStowagePlan key goes on
@@ -63,6 +86,18 @@
 
     static void Click(Form f, string button) =>
         f.GetType().GetMethod(button + "_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { f, EventArgs.Empty });
+
+    // An irregular-stowage check with "display them on bay plan?" answered No: the number it finds
+    // and the lines it lists, none when it finds nothing.
+    static (int Found, string[] Lines) CheckIrregular(IrregularStowageMode mode)
+    {
+        int found;
+        using (Answer(DialogResult.No)) // disposing the timer stops it
+            found = Program.gFuncTool.CheckIrregularStowage(mode);
+        string[] lines = found > 0 ? Field<ListBox>(Program.gFrmIrr, "lbxList").Items.Cast<string>().ToArray() : new string[0];
+        Program.gFrmIrr?.Close();
+        return (found, lines);
+    }
 
     // The user's answer to every message box that comes up while the timer runs.
     static Timer Answer(DialogResult r)
@@ -193,17 +228,30 @@
             (IrregularStowageMode.IncorrectContainerNo, "030482"), (IrregularStowageMode.DuplicateContainerNo, "030282"),
             (IrregularStowageMode.ContainerSizeType, "030382"), (IrregularStowageMode.ZBContainer, "020484"),
             (IrregularStowageMode.LashingForce, "020382") };
-        Timer no = Answer(DialogResult.No); // "display them on bay plan?" -> No: list them
         foreach (var x in expected)
         {
-            Assert.True(Program.gFuncTool.CheckIrregularStowage(x.Mode) > 0, x.Mode.ToString());
-            string[] lines = Field<ListBox>(Program.gFrmIrr, "lbxList").Items.Cast<string>().ToArray();
+            var (found, lines) = CheckIrregular(x.Mode);
+            Assert.True(found > 0, x.Mode.ToString());
             Assert.Contains(lines, l => l.StartsWith(x.Cell));
             if (x.Mode == IrregularStowageMode.OverSlotted) // the columns OSH OSP OSS: over-slot height only
                 Assert.EndsWith("FR40   1         ", lines.Single());
         }
-        no.Stop();
-        Program.gFrmIrr.Close();
+    }
+
+    [Fact]
+    public void IrregularStowageChecksFindNothingOnceThePlantedUnitIsLeftOut()
+    {
+        // the faults that go with a single unit
+        var planted = new (IrregularStowageMode Mode, string Cell)[] {
+            (IrregularStowageMode.StackingWeight, "020386"), (IrregularStowageMode.ReeferReceptacle, "030182"),
+            (IrregularStowageMode.HatchCoverClearance, "030306"), (IrregularStowageMode.IncorrectContainerNo, "030482"),
+            (IrregularStowageMode.DuplicateContainerNo, "030282"), (IrregularStowageMode.ContainerSizeType, "030382") };
+        foreach (var x in planted)
+        {
+            Load(x.Cell);
+            var (found, lines) = CheckIrregular(x.Mode);
+            Assert.True(found == 0, x.Mode + " without " + x.Cell + ": " + string.Join("; ", lines));
+        }
     }
 
     [Fact]
@@ -275,19 +323,12 @@
     [Fact]
     public void HatchCoverClearanceOfTheAftBayCountsAFortyFootHighCubeOnItsStack()
     {
-        Load();
         // the planted stack of bay 03 row 03 (high cube, 20', 20') with a 40' high cube on top in
         // place of its last 20' unit
-        string plan = Path.Combine(Path.GetDirectoryName(Plan), "HSTL_0002E.asc");
-        File.WriteAllText(plan, File.ReadAllText(Plan).Replace("030306 HDMU1000136 HMM     PUSTYO           DC20", "020306 HDMU1000136 HMM     PUSTYO           DC43"));
-        Assert.True(Program.gFuncFile.LoadStowagePlan(plan));
-        Program.gFuncPlan.ClearOccupyInfo();
-        Program.gFuncPlan.SetOccupyInfo();
-        Timer no = Answer(DialogResult.No); // list them
-        Assert.True(Program.gFuncTool.CheckIrregularStowage(IrregularStowageMode.HatchCoverClearance) > 0);
-        no.Stop();
-        Assert.Contains(Field<ListBox>(Program.gFrmIrr, "lbxList").Items.Cast<string>(), l => l.StartsWith("030304"));
-        Program.gFrmIrr.Close();
+        Load("030306", l => "020306" + l.Substring(6).Replace(" DC20", " DC43"));
+        var (found, lines) = CheckIrregular(IrregularStowageMode.HatchCoverClearance);
+        Assert.True(found > 0);
+        Assert.Contains(lines, l => l.StartsWith("030304"));
     }
 
     [Fact]
